A cashier who sells several pieces of one product has no way to give the quantity with the scan: the automatic path always fills in a quantity of 1. Let the barcode field accept a quantity and an asterisk before the code, such as 3*5901234123457 or 0,5*5901234123457, with a comma or a dot as the decimal separator. The product should be found by the code alone. The row should keep the bare code and the given quantity, also when the product must be picked by hand. Quantities must be above zero and at most 9999; any other text works as today.

Both A03 and A04 read `kod_kreskowy` into `TGr[0]` and pass that value unchanged as the `kk` parameter of `mg.mg_kpr_sklep`. Nothing between the field and the query looks at the content, so whatever is typed in front of the code becomes part of the barcode being searched. When A04 fills the row automatically, it then saves `"ilosc",1.0` as a literal. The quantity therefore cannot come from the scan at all, and selling three pieces means correcting the row afterwards or scanning three times.

Take `3*5901234123457` as an example. Today `kk` is the whole text including `3*`, and the lookup probably matches nothing, since barcodes are unlikely to be stored in that form. In A04 an empty `TInd[0]` fails the condition and leads to manual selection. With the new behaviour, `kk` is `5901234123457` and the quantity is 3. If a product matches and `opera` is `"2"`, the row gets `ilosc` 3 instead of 1.0.

The split belongs in one private helper, because A03 and A04 must interpret the same text in the same way. I considered doing it inside the SQL command, but the quantity is needed back in C# for `SaveField`, so parsing there would only complicate the query. A separate quantity field read through `ReadField2` would need a change to the panel, and the cashier would have to leave the barcode cell, which is what the feature should avoid.

Ordinary scans must not change. The helper sets its out value to the original object first and returns 0 when there is no quantity. For `5901234123457` the query therefore receives exactly what `TGr[0]` holds, and A04 still saves 1.0. This also matters for an empty field: a null value reaches the query as null, not as an empty string, because the conversion to text serves only the parsing. The out parameter is `dynamic` because the elements of `TGr` are probably dynamic already, and the call to `SqlAddParameter` should keep resolving as it does now.

The asterisk needs care because Code 39 labels use it as a start and stop character, and some scanners may transmit it. A text such as `*ABC*` has the asterisk at position 0, so it has no quantity and is looked up whole. Only the first asterisk is a separator, so `3**ABC*` gives quantity 3 and the code `*ABC*`. A real barcode that begins with a small number and an asterisk would now be read differently, but I accept that as the cost of the notation.

The other risk is typing the parts in the wrong order. Without an upper bound, `5901234123457*3` would produce a quantity of nearly six trillion and a search for the code `3`. I limit the quantity to 9999, so a full barcode in front of the asterisk is refused and the text is looked up as it stands, just as today. Zero, negative numbers and non-numeric prefixes are treated the same way, and so is a text with nothing after the asterisk.

The decimal separator should not depend on the regional settings of the workstation. I replace a comma with a dot and parse with the invariant culture, allowing only a decimal point. That way `0,5*5901234123457` and `0.5*5901234123457` both give 0.5. The parsed value is a `double`, the same type as the 1.0 literal it can replace in `SaveField`. The check is written as a positive range test, so a prefix such as `NaN` also fails it.

Once a quantity is recognised, the barcode field must not keep the prefix, or the row would carry a text that is not a barcode. Both methods therefore write the bare code and the quantity back, but only when there was a quantity, so ordinary scans cause no additional field write. In A04 this happens before the choice between automatic filling and manual selection, so the quantity is not lost when the product has to be picked by hand. The automatic branch saves `ilosc` again with the same value.

A03 keeps its purpose. It still stores the product id even when the result is empty, and it still moves focus to `ilosc` when a product was found; the cashier simply sees the quantity already there. One thing still has to be checked: whether saving `kod_kreskowy` from code makes the panel start the lookup again. If it does, the bare code should resolve to the same product, and the later save in the automatic branch of A04 still sets the scanned quantity.

Tests should pin down the split for a plain code, `3*5901234123457`, both decimal separators, `*ABC*`, `0*5901234123457`, `5901234123457*3`, `3*` and a null field. For A04 I would also check that a plain scan still saves 1.0, that a prefixed scan saves its quantity, and that an unmatched prefixed scan leaves the bare code and the quantity in the row.

@@ -1,11 +1,13 @@
 /*
  * Looks up a product from a scanned barcode and fills a sales row. Each lookup calls
  * mg.mg_kpr_sklep with the barcode, the current product id and the document id. A03 only stores
- * the found product and moves focus to quantity. A04 fills the row with details and a price and
- * saves it, or opens manual product selection instead. A45 needs TGr filled by an earlier A03 or
- * A04 call.
+ * the found product, with the quantity if the scan gave one, and moves focus to quantity. A04
+ * fills the row with details and a price and saves it, or opens manual product selection instead.
+ * A45 needs TGr filled by an earlier A03 or A04 call. A scan may put a quantity and an asterisk
+ * before the barcode, as in 3*5901234123457; the lookup then gets only the barcode part.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QualaTro.Algor.M1.CvSprzedaz
@@ -17,8 +19,10 @@
             // Indexes 0 to 2 hold the barcode, the current product id and the document id, in the
             // order the query parameters use them.
             TGr=ReadField2("kod_kreskowy","id_mg_kpr","id_mg_velsavik");
+            dynamic kod;
+            double ilosc=RozdzielSkan((object)TGr[0],out kod);
 			SqlSetCommand(@" SELECT mg.mg_kpr_sklep(:kk::VARCHAR,:id_kpr::BIGINT,:id_velsavik::BIGINT) ");
-            SqlAddParameter("kk",TGr[0]);
+            SqlAddParameter("kk",kod);
             SqlAddParameter("id_kpr",TGr[1]);
             SqlAddParameter("id_velsavik",TGr[2]);
             SqlOpenQuery();
@@ -26,10 +30,47 @@
             // The result is saved even when it is empty; focus moves to quantity only when a
             // product was found.
             SaveField("id_mg_kpr",TInd[0]);
+            if(ilosc>0)
+            {
+                SaveField("kod_kreskowy",kod,"ilosc",ilosc);
+            }
             if(!IsEmpty(TInd[0]))
             {
                 PanelSetCurrentCell("ilosc");
             }
+        }
+
+        // The largest quantity accepted before the asterisk. A bigger number there is more likely
+        // a barcode, so the text is then looked up as it stands.
+        private const double MaxIloscSkanu=9999;
+
+        // Splits a text such as 3*5901234123457 into the quantity, which is returned, and the
+        // barcode. Without a valid quantity it returns 0 and kod gets the scanned value unchanged.
+        private static double RozdzielSkan(object skan,out dynamic kod)
+        {
+            kod=skan;
+            string tekst=Convert.ToString(skan);
+            // Only the first asterisk separates; a text that starts with one has no quantity.
+            int poz=tekst.IndexOf('*');
+            if(poz<=0)
+            {
+                return 0;
+            }
+            // A comma and a dot both work as the decimal separator.
+            string przed=tekst.Substring(0,poz).Trim().Replace(',','.');
+            string reszta=tekst.Substring(poz+1).Trim();
+            double ilosc;
+            if(reszta.Length==0 || !double.TryParse(przed,NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,out ilosc))
+            {
+                return 0;
+            }
+            if(!(ilosc>0 && ilosc<=MaxIloscSkanu))
+            {
+                return 0;
+            }
+            kod=reszta;
+            return ilosc;
         }
 
 		public void A04() {
@@ -53,12 +94,19 @@
 			TGr = ReadField2("kod_kreskowy","id_mg_kpr","id_mg_velsavik",
 			"opera",
 			"id_mg_przeliczniki");
+            dynamic kod;
+            double ilosc=RozdzielSkan((object)TGr[0],out kod);
 			SqlSetCommand(" SELECT mg.mg_kpr_sklep(:kk::VARCHAR,:id_kpr::BIGINT,:id_velsavik::BIGINT) ");
-            SqlAddParameter("kk",TGr[0]);
+            SqlAddParameter("kk",kod);
             SqlAddParameter("id_kpr",TGr[1]);
             SqlAddParameter("id_velsavik",TGr[2]);
             SqlOpenQuery();
             TInd=ReadSelect();
+            // Saved before the choice below, so manual selection keeps the scanned quantity too.
+            if(ilosc>0)
+            {
+                SaveField("kod_kreskowy",kod,"ilosc",ilosc);
+            }
             // The row is filled automatically only when a product matched and opera is exactly
             // "2"; any other case opens manual selection.
             if(!IsEmpty(TInd[0]) && TGr[3] == "2")
@@ -119,7 +167,7 @@
 		            	}
 		            }
 
-					SaveField("id_mg_kpr",TInd[0],"ilosc",1.0,"nazwa2",TKpr[0],
+					SaveField("id_mg_kpr",TInd[0],"ilosc",ilosc>0 ? ilosc : 1.0,"nazwa2",TKpr[0],
 		            "id_mg_jmiar",TKpr[1],"id_sl_vat",TKpr[2],
 		            "pkwiu",TKpr[3],"cena0",TKpr[4],"nr_seryjny",TKpr[5],
 		            "d_waznosci",TKpr[6],"cena3",TKpr[7]);
